Shrinking a 1-bit image vertically loses thin horizontal lines. Black pixels already survive when a row is shrunk horizontally, but whole source rows that fall between two drawn rows are never looked at. On a scanned plan, vertical lines stay while horizontal ones vanish or flicker as the zoom changes. When a non-grid 1-bit image is drawn with fewer rows than the source has, black pixels in the rows passed over between drawn rows should show up in the next drawn row. Extra row reads are acceptable. Grid images, other bit depths and enlarging must draw as they do today.

The two directions of shrinking treat 1-bit data differently. Along a row, the comment above the realBitCount == 1 branch in zoom24bLineExt states the rule: each channel is ANDed over every source pixel consumed since the last output, so a black pixel is not dropped. Between rows, cutBitmapExt has no such rule. Its loop reads a source row only when i has reached 1.0, and otherwise it just adds factor to i and moves bufoffset on.

Take 1000 source rows drawn into 250, so factor is 0.25. With i starting at 1.0, row 0 is drawn, then i climbs through 0.25, 0.5 and 0.75 while rows 1, 2 and 3 go by unread, and row 4 is drawn. A one-pixel black line at row 498 sits between drawn rows 496 and 500, so it never reaches the output. Shift the same line to row 500 and it is drawn in full. That explains both the vanishing and the flicker when the zoom or the source rectangle changes slightly.

The natural cure is to apply the horizontal rule to rows as well: collect the rows passed over, AND them together, and AND the result into the next row that is drawn. In the example, rows 497, 498 and 499 are combined. The white rows give 255 and the line gives 0, so the merged bytes are 0 along the line, and drawn row 500 turns black there: 255 & 0 is 0. A white row among white rows stays 255, so blank paper is unaffected.

I considered merging after zooming, in the destination buffer, which would mean comparing fewer bytes for a narrow target. That means zooming every skipped row too, and the grayscale and correction steps write into that same destination row, so the merge would have to be slotted carefully between them. Merging the source bytes right after the row is read is simpler: everything downstream, including the horizontal AND, then receives one ordinary source row and needs no knowledge of the merge.

The loop already has the right shape for this. A turn that does not draw is exactly a turn that passes over the row at bufoffset, so an else branch on the i >= 1.0 test is the place to read it. Because this sits inside the dstcount < _dstheight loop, nothing is read after the last output row. The first skipped row goes straight into mergedline; later ones go through srcele and are ANDed in. The skipped counter tells the drawing branch whether anything is waiting, and is set back to zero once it has been used.

I limit this to realBitCount == 1, no grid image, and factor below 1.0. At a factor of 1.0 or more, i is never below 1.0 at the start of a turn, so the new branch could not run anyway; the test mainly avoids allocating a buffer that is never used. Grid images stay out because their bytes probably represent values or colours rather than black and white, and because resetShadow seeds the shadow state just before each drawn row is read. Extra reads in between are best not mixed with that.

The bottom edge needs care. The drawing branch clamps bufoffset to baseCellHeight - 1, but a skipped row has no such clamp, so the new branch reads only while bufoffset is below baseCellHeight. Rows beyond the image add nothing, and the clamped last row is still drawn and combined with whatever was collected. Alpha is left as it is: getAlphaLine still supplies the values of the drawn row only, so partial transparency is not merged.

There are limits I accept. Rows after the last drawn one, 997 to 999 in the example, are still not consumed, because the loop ends once the last output row is written; a line at row 998 stays missing. Black also wins over white now, so a thin white line on a black ground is more likely to disappear vertically, which is what the horizontal rule already does. With a two-colour palette that is not black and white, the AND can give a third, darker colour, again as it does along a row.

The cost is reading. Drawing 1000 rows into 250 goes from 250 row reads to 997. They run in ascending order, which should suit any sequential reader behind getLineFunc, though the time on very large 1-bit files still has to be checked. The signature of cutBitmapExt stays the same, and the reprojector relies on cell sizes, point rotation and the alpha buffer, none of which are touched.

A test should draw a white 1-bit image of 8 rows into 2, with one black row at index 2, and expect the second output row, built from rows 1 to 4, to be black; today it is white. With the black row at index 4 the result should be black both before and after. The same image drawn into 8 or 16 rows, and a 24-bit image shrunk the same way, should give bytes identical to today's.

@@ -938,6 +938,7 @@
       // For 1-bit data, each channel is ANDed over every source pixel consumed since the last
       // output, then reset to 255. A destination pixel is therefore white only if all of its
       // covered source pixels are, and a black pixel is not dropped when shrinking.
+      // cutBitmapExt follows the same rule for the rows it skips between drawn rows.
       if (realBitCount == 1)
       {
         red = 255;
@@ -1181,7 +1182,34 @@
     }
 
     /// <summary>
-    ///  Cut derived scanlines into destination array with zoom 24 bits
+    ///  Combine one line of 24 bits data with another one. Only bits set in
+    ///  both lines are kept, so a black pixel wins over a white one.
+    /// </summary>
+    /// <param name="_srcbuffer">
+    ///  source array
+    /// </param>
+    /// <param name="_dstbuffer">
+    ///  destination array, receives the combined line
+    /// </param>
+    /// <param name="_count">
+    ///  number of bytes to combine
+    /// </param>
+    protected internal void mergeLineBlack(
+       byte[]           _srcbuffer,
+       byte[]           _dstbuffer,
+       int              _count
+    )
+    {
+      int i;
+
+      for ( i = 0; i < _count; i++ )
+        _dstbuffer[i] = (byte)(_dstbuffer[i] & _srcbuffer[i]);
+    }
+
+    /// <summary>
+    ///  Cut derived scanlines into destination array with zoom 24 bits.
+    ///  When a 1-bit image is shrunk, rows skipped between two drawn rows are
+    ///  combined with the next drawn one, so their black pixels are kept.
     /// </summary>
     /// <param name="_pbitmap">
     ///  destination bitmap array
@@ -1206,6 +1234,9 @@
       int bufoffset, srcoffset ;
       byte[] srcele;
       byte[] alphaline;
+      byte[] mergedline;
+      bool mergerows;
+      int skipped;
       int dstcount ;
       int sourcewidth, width, stridebits, stride, bitmapoffset, pbitmapoffset ;
       double val, factor ;
@@ -1243,6 +1274,12 @@
       if (width > 0)
       {
         srcele = new byte[ width ];
+        // Skipped rows matter only when a 1-bit image is shrunk. Grid images are left alone.
+        mergerows = (realBitCount == 1) && (!FIsGridImage) && (factor < 1.0);
+        mergedline = null;
+        if (mergerows)
+          mergedline = new byte[ width ];
+        skipped = 0;
         alphaline = null;
         if (isPartialTransparent)
           alphaline = new byte[ width / 3 ];
@@ -1263,6 +1300,13 @@
             T_GetLineFunc gl = getLineFunc;
             gl(ref srcele, 0, bufoffset, srcoffset, width);
 
+            // Black pixels of the rows skipped since the last drawn row are added to this one.
+            if (skipped > 0)
+            {
+              mergeLineBlack(mergedline, srcele, width);
+              skipped = 0;
+            }
+
             if (isPartialTransparent)
             {
               // Alpha is addressed in pixels, so the byte offset and width are divided by 3.
@@ -1296,6 +1340,19 @@
               bitmapoffset -= (_dstwidth);
             i--;
             dstcount++;
+          }
+          else if (mergerows && bufoffset < baseCellHeight)
+          {
+            // This row is not drawn itself, so it is collected for the next drawn row.
+            T_GetLineFunc gl = getLineFunc;
+            if (skipped == 0)
+              gl(ref mergedline, 0, bufoffset, srcoffset, width);
+            else
+            {
+              gl(ref srcele, 0, bufoffset, srcoffset, width);
+              mergeLineBlack(srcele, mergedline, width);
+            }
+            skipped++;
           }
           if (i < 1.0)
           {
